When a user changes a receive date or time on a sales order, in a line or in the header, they are asked whether the delivery date and time may change. The question does not say what the delivery would become, so they have to answer blind. It also appears when the recalculated delivery is exactly what is already entered.

The question should show the current delivery date and time next to the proposed one, or just the proposed one if no delivery is entered yet. If nothing would change, skip the question and carry on as if the user had agreed. Answering "No" must still leave the delivery alone.

Two branches of OnValidateAfter work backwards from a receive value to a delivery value: the line branch for U_RecDate and U_RecTime, and the header branch for recDateE and recTimeE. Both show the DORBEFEN_ChangingDeliveryDateTimeConfirmation message first, and only after "Yes" do they parse the receive value, fetch the lead time and subtract it. The answer is therefore given before the handler itself knows the new delivery value.

That order is the cause of both complaints. The text can only be the fixed translated message, because there is no computed value to put into it. The handler also cannot tell a real change from an empty one, so it asks whenever the receive date is filled in. The fix has to move the calculation in front of the question; changing the wording alone cannot help.

A line shows the problem well. Suppose the delivery is 20240508 with time 0930, the user sets the receive value to 20240510 with time 0100, and the lead time is two hours. Today the user sees only the general question, and after "Yes" the delivery becomes 20240509 at 23:00. With the new order the same question carries a second line reading 2024-05-08 09:30 -> 2024-05-09 23:00, so the change of day is plain before anyone agrees to it.

The second case is an edit that leads back to the existing delivery. Take the same receive value and lead time, but a line whose delivery is already 20240509 at 2300. This can happen when a user moves the receive date, declines, and then types the earlier date again. The present code asks for permission to change the delivery although either answer leaves 20240509 at 2300 in place. Under the new code the two values match and no question appears.

When nothing would change, I let the handler go on as if the user had pressed "Yes" instead of leaving the branch. This matters in the header, where the branch may afterwards copy the header into the lines. The receive value has just been edited even though the delivery is unaffected, so the lines may still need it. Stopping early would silently drop that step, whereas continuing gives the result that "Yes" gives today.

The comparison, the text and the message box belong together, so I put them into one private method, ConfirmDeliveryDateTimeChange, which takes the proposed DateTime and the current date and time strings. It returns true when the branch may proceed. Writing this out in both branches would be possible, since the file already repeats a lot between them, but two copies of the same question could easily drift apart. The method is static because it needs no handler state.

I compare the values as yyyyMMddHHmm text, not as DateTime values. The delivery is stored to the minute, because the date is written as yyyyMMdd and the time as HHmm. If a lead time ever carried seconds, a DateTime comparison would report a difference that disappears on writing. Comparing text in the stored layout answers the question that matters, namely whether the fields would end up with other digits.

The current delivery time gets the same four-digit padding that the receive time already gets, so a time of 930 is treated as 0930. An empty time counts as 0000, which means that an empty delivery time and a proposed midnight on the same date are considered equal. That follows how the handler already reads an empty receive time. In that case the branch goes on without a question and writes the explicit midnight value.

The delivery date may also be empty. The joined text then holds only the four time digits, which can never equal the twelve digits of the proposed value, so the question is still asked. TryParseExact fails on such text, and the message then shows only the proposed value. I use TryParseExact here, not ParseExact, because an unreadable old delivery value should not prevent the user from replacing it with a good one.

For display I choose yyyy-MM-dd HH:mm with the invariant culture. A day-first or month-first layout could be misread, and the purpose of the extra line is to remove doubt. It contains no words, so the existing translated message stays as it is and no new translation key is needed. Environment.NewLine puts the values on their own line below the question.

Calculating first has a cost: the lead-time query now also runs when the user then answers "No". That is one query for one edited value, and there is no way to show the result without it. It also changes when bad input surfaces. A receive time that ParseExact rejects now fails before any question, and it goes to the same logging catch as before, whereas today a "No" answer would hide it. I think that is better, because asking about a value that cannot be calculated makes no sense.

The order of freezing stays as it is in each branch. In the line branch, form.Freeze(true) still comes after the decision, so the message box is shown on a live form, and the guard is still raised before anything is read or written. The header branch freezes at its start today, and I leave that alone because it is a separate matter. The arguments to GetValueOfReceiveLeadTime also stay the same in both branches, including the final false.

Several comments describe the delivery change as something that happens only after the user confirms. That is no longer the whole truth, so the file summary, the introductions to both receive branches and the remark about freezing need adjusting. The opposite direction, from delivery to receive, never asks before it changes the receive value and needs no change. The class members used elsewhere, such as GetAssignedManufacturingOrders and NewLineAddedHelpingParameters, are not involved.

A test should pin down the decision for each kind of current value: a different delivery asks and shows both values, an equal one does not ask, 930 equals 0930, and an empty date shows only the proposal. It should also check that "No" leaves the delivery untouched in a line and in the header. For the header, a further case should confirm that an unchanged delivery still reaches the step that copies values into the lines. The message box probably needs a stand-in for the application object, so a manual check in the client may be the practical route for that part.

@@ -4,9 +4,11 @@
  * time gives the delivery value. Four branches cover the line columns of matrix "38" and the
  * header fields, and the edited item decides the direction. The shared
  * _GuardDeliveryAndReceiveDateTime flag is raised before any write and cleared in a finally block,
- * so a write that re-enters this handler skips every branch. Header edits can then be copied into
- * the lines through SetTimesFromHeaderIntoLine, and errors are logged through ExceptionHandler
- * rather than rethrown.
+ * so a write that re-enters this handler skips every branch. A receive edit computes the new
+ * delivery value first and then asks the user to accept it, showing the current and the proposed
+ * value. No question is asked when the delivery value would stay the same. Header edits can then be
+ * copied into the lines through SetTimesFromHeaderIntoLine, and errors are logged through
+ * ExceptionHandler rather than rethrown.
  */
 using CylaLia.Core;
 using CylaLia.Core.DI;
@@ -145,43 +147,47 @@
                     {
 
                         // Line branch, receive to delivery: an edit of U_RecDate or U_RecTime on a
-                        // row moves that row's delivery date and U_DelTime back by the lead time,
-                        // but only after the user confirms.
+                        // row sets that row's delivery date and U_DelTime to the receive value
+                        // minus the lead time. The user must confirm first, unless the delivery
+                        // cells already hold the computed value.
                         if (_GuardDeliveryAndReceiveDateTime == false)
                         {
                             try
                             {
                                 // This branch raises the guard without freezing first. The form is
-                                // frozen only after the user confirms, so the message box is shown
-                                // on a live form.
+                                // frozen only once the change is accepted, so a message box is
+                                // always shown on a live form.
                                 SetGuardDeliveryAndReceiveDateTime(true);
                                 dynamic recieveDateCell = mtx.GetCellSpecific("U_RecDate", row);
                                 dynamic receiveTimeCell = mtx.GetCellSpecific("U_RecTime", row);
 
                                 if (!string.IsNullOrEmpty(recieveDateCell.Value.ToString()))
                                 {
-                                    // SAP's MessageBox returns the 1-based index of the pressed
-                                    // button. A result of 1 therefore means the first button,
-                                    // "Yes", and any other answer leaves the delivery cells
-                                    // unchanged.
-                                    if (CylaLia.Core.Connection.ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_ChangingDeliveryDateTimeConfirmation"), 1, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No")) == 1)
+                                    // The new delivery value is computed before the user is asked,
+                                    // so that the question can show it.
+                                    DateTime dt = default(DateTime);
+                                    // The same four-digit padding as in the delivery branch is
+                                    // used here: "45" becomes "0045", and "12345" becomes
+                                    // "2345".
+                                    String strTime = String.Format("0000{0}", receiveTimeCell.Value);
+                                    strTime = strTime.Substring(strTime.Length - 4);
+                                    dt = DateTime.ParseExact(recieveDateCell.Value + strTime, "yyyyMMddHHmm", CultureInfo.InvariantCulture);
+                                    // The final argument false is passed where the
+                                    // delivery-to-receive branch leaves it out, so the query
+                                    // can tell the two directions apart.
+                                    TimeSpan leadTime = Query.SchedulingQueries.GetValueOfReceiveLeadTime("", cbQuantity.Value, etWhs1.Value, mtx.GetCellSpecific("24", row).Value, true, dt, false);
+                                    // The subtraction can move the date back a day. A receive
+                                    // time of 01:00 minus a 2-hour lead time gives 23:00 on
+                                    // the previous date.
+                                    dt -= leadTime;
+
+                                    string currentDeliveryDate = mtx.GetCellSpecific("25", row).Value;
+                                    string currentDeliveryTime = mtx.GetCellSpecific("U_DelTime", row).Value;
+
+                                    // A refusal leaves the delivery cells unchanged.
+                                    if (ConfirmDeliveryDateTimeChange(dt, currentDeliveryDate, currentDeliveryTime))
                                     {
                                         form.Freeze(true);
-                                        DateTime dt = default(DateTime);
-                                        // The same four-digit padding as in the delivery branch is
-                                        // used here: "45" becomes "0045", and "12345" becomes
-                                        // "2345".
-                                        String strTime = String.Format("0000{0}", receiveTimeCell.Value);
-                                        strTime = strTime.Substring(strTime.Length - 4);
-                                        dt = DateTime.ParseExact(recieveDateCell.Value + strTime, "yyyyMMddHHmm", CultureInfo.InvariantCulture);
-                                        // The final argument false is passed where the
-                                        // delivery-to-receive branch leaves it out, so the query
-                                        // can tell the two directions apart.
-                                        TimeSpan leadTime = Query.SchedulingQueries.GetValueOfReceiveLeadTime("", cbQuantity.Value, etWhs1.Value, mtx.GetCellSpecific("24", row).Value, true, dt, false);
-                                        // The subtraction can move the date back a day. A receive
-                                        // time of 01:00 minus a 2-hour lead time gives 23:00 on
-                                        // the previous date.
-                                        dt -= leadTime;
                                         (mtx.Columns.Item("25").Cells.Item(row).Specific as EditText).Value = dt.ToString("yyyyMMdd");
                                         // Column "25" is set through the cell's EditText, but the
                                         // time goes through SetCellWithoutValidation. Any
@@ -209,6 +215,8 @@
                         // Header branch, receive to delivery: an edit of the header receive date
                         // or time recomputes header field "12" and delDate field delTimeE by
                         // subtracting the lead time, and may then copy the header into the lines.
+                        // The user must confirm first, unless the delivery fields already hold the
+                        // computed value.
                         if (_GuardDeliveryAndReceiveDateTime == false)
                         {
                             try
@@ -226,19 +234,21 @@
                                 // the copy into the lines.
                                 if (!string.IsNullOrEmpty(strDate))
                                 {
-                                    // The same confirmation as in the line branch: only the first
-                                    // button lets the header delivery fields change.
-                                    if (CylaLia.Core.Connection.ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_ChangingDeliveryDateTimeConfirmation"), 1, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No")) == 1)
+                                    DateTime dt = default(DateTime);
+                                    String strTimeLocal = String.Format("0000{0}", strTime);
+                                    strTimeLocal = strTimeLocal.Substring(strTimeLocal.Length - 4);
+                                    dt = DateTime.ParseExact(strDate + strTimeLocal, "yyyyMMddHHmm", CultureInfo.InvariantCulture);
+                                    // The header query passes an empty string and false
+                                    // instead of a row value, so the lead time depends only on
+                                    // the combo box, the field "4" value and the date.
+                                    TimeSpan leadTime = Query.SchedulingQueries.GetValueOfReceiveLeadTime("", cbQuantity.Value, etWhs1.Value, "", false, dt, false);
+                                    dt -= leadTime;
+
+                                    // The same confirmation as in the line branch. An unchanged
+                                    // delivery value counts as accepted, so the edited receive
+                                    // value can still be copied into the lines below.
+                                    if (ConfirmDeliveryDateTimeChange(dt, etHeaderDelivery.Value, etHeaderDeliveryTime.Value))
                                     {
-                                        DateTime dt = default(DateTime);
-                                        String strTimeLocal = String.Format("0000{0}", strTime);
-                                        strTimeLocal = strTimeLocal.Substring(strTimeLocal.Length - 4);
-                                        dt = DateTime.ParseExact(strDate + strTimeLocal, "yyyyMMddHHmm", CultureInfo.InvariantCulture);
-                                        // The header query passes an empty string and false
-                                        // instead of a row value, so the lead time depends only on
-                                        // the combo box, the field "4" value and the date.
-                                        TimeSpan leadTime = Query.SchedulingQueries.GetValueOfReceiveLeadTime("", cbQuantity.Value, etWhs1.Value, "", false, dt, false);
-                                        dt -= leadTime;
                                         // Writing header field "12" and delTimeE can raise
                                         // validation for them. The delivery-to-receive header
                                         // branch would then run, but the guard makes it skip.
@@ -534,5 +544,41 @@
                 ExceptionHandler.RegisterErrorWithoutIncludeItIntoErrorsList(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Asks the user to accept a delivery date and time computed from a receive value. The
+        /// question shows the current and the proposed value. Returns true when the user accepts,
+        /// or without asking when the current value already equals the proposed one.
+        /// </summary>
+        private static bool ConfirmDeliveryDateTimeChange(DateTime newDelivery, string currentDate, string currentTime)
+        {
+            // The time is padded to four digits as in the branches above, so an empty time counts
+            // as midnight.
+            string currentValue = String.Format("0000{0}", currentTime);
+            currentValue = currentDate + currentValue.Substring(currentValue.Length - 4);
+
+            // The values are compared in the stored layout, which ends at the minute. Seconds in a
+            // lead time therefore never count as a change.
+            if (currentValue == newDelivery.ToString("yyyyMMddHHmm", CultureInfo.InvariantCulture))
+            {
+                return true;
+            }
+
+            string change = newDelivery.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+
+            // An empty or unreadable delivery value is left out, and only the proposed value is
+            // shown.
+            DateTime currentDelivery;
+            if (DateTime.TryParseExact(currentValue, "yyyyMMddHHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out currentDelivery))
+            {
+                change = currentDelivery.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " -> " + change;
+            }
+
+            string question = Translation.GetTranslatedMessage("DORBEFEN_ChangingDeliveryDateTimeConfirmation") + Environment.NewLine + change;
+
+            // SAP's MessageBox returns the 1-based index of the pressed button. A result of 1
+            // therefore means the first button, "Yes", and any other answer is a refusal.
+            return CylaLia.Core.Connection.ConnectionHolder.Application.MessageBox(question, 1, Translation.GetTranslatedMessage("Yes"), Translation.GetTranslatedMessage("No")) == 1;
+        }
     }
 }
